Several of the loading tests pass even when the behaviour they describe is broken. A merge that never updates a score, a parser that marks every level part as a checkpoint, a gold key flag that is always set, and a second start that gives the guest a new name all get through. In the cached user data round trip, gold keys and visited shops are saved empty, and a result's stars and fluffies are never compared. The tests should fail in each of these cases, and every existing check should stay as strict as it is now.

The weakness here is in the checks, not necessarily in the game. Several assertions accept the right value, but they also accept a value that a plainly wrong implementation would produce. A test named for a rule ought to fail when that rule is broken, so I go through the cases and ask, for each one, what the simplest wrong code is that still satisfies it.

The clearest example is the merging of level results. The present sequence plays level 1 with score 100, 2 stars and 1 fluffy, then with 50, 3 and 0, and expects 100, 3 and 1. Score and fluffies only ever fall, and stars only ever rise. Code that keeps the first score and the first fluffy count forever, and always overwrites the stars with the latest play, gives exactly 100, 3 and 1. It passes, yet it does not keep the best of anything.

Running the directions the other way closes that hole. With 50, 3 stars and 0 fluffies first, and then 200, 1 star and 2 fluffies, the expected result is 200, 3 and 2. The wrong implementation above now gives 50, 1 and 0 and fails on all three values. I put this in a case of its own and leave the existing sequence alone, because the old one still catches a merge that lets the last score win. Together the two orders pin a maximum for each value.

Progress has a similar gap. The present check expects levelsCompleted to be 1 after level 1 and the special level 10001, and a counter that is set to 1 and never moves satisfies it. I want a case that finishes level 1, then level 2, then level 1 again, and expects 2. That rejects both the stuck counter and one that simply takes the number of the last level played. The same case checks that the level 2 score of 80 survives the replay, so results of different levels cannot overwrite each other. I also want the score of 10 for level 10001 read back, since ignoring special levels altogether would pass the present check.

For the level-part strings, the first part is checked field by field and is expected to be a checkpoint. For the second part only the collectables are compared, and for the third only the distance of -3. A parser that returns true for isCheckpoint on every part passes, and so does one that reads the tier as 1 every time, because the first part is in tier 1. The string L2_1xPTF_PU6_ZZ should give prefab ending L2_1, tier 2, part 1 and no checkpoint, and L1_4--3 should give L1_4, tier 1, part 4 and no checkpoint. I also pin that three strings give three parts.

I leave the distance and the y offset of the second part out of that comparison. Its string names neither, so the expected values would be defaults, and nothing in these checks says what those defaults are. They are probably zero, but a test should not turn a guess into a rule. The same reasoning keeps me from asserting the collectables of the third part, which could be either an empty list or no list at all.

The gold key flag is only ever expected to be true, and the potion count covers a single floating potion. A flag that is always on passes that check, and a count that stops at the first potion would too. A second level built from L1_1xPTF, L1_2xNC_PTF and L1_3xNC settles both: it has no gold key, so hasGoldKey must be false, and it has one potion in each of two parts, so the count must be 2. I keep one potion per part so that the case is only about summing over parts.

The user data round trip starts from goldKeysForLevels and shopsVisited that are both empty, and neither list is looked at after loading. If one of them is dropped on the way through the cache, or read back from the silver keys, nothing notices. Distinct contents make a mix-up visible: silver keys stay at level 2, gold keys get level 1, and shops get 1 and 2. Each list is then compared on its own. levelsCompleted is also expected back as 2, because at present only nick and dnaStash are compared among the plain values.

The cached result for level 2 is checked for its score of 300 and nothing more, so a save format that loses the stars would pass. I compare stars, fluffies and the completed flag between the saved object and the loaded one rather than repeating literals. The question in a round trip is whether what went in comes out, and this way the check does not lean on the argument order of createNew.

On the second start the nick is only required to begin with Guest. The object id is already compared, so the login itself is pinned, but a start that keeps the user and makes up a fresh guest name would pass. I keep the nick from the first start next to userId and username and require the same one again. The prefix check stays, since it costs nothing and reads well.

The cached levels are recognised only by the first level being called From Cache. A cache that kept that one level and lost the others would satisfy this. I compare the numbers of normal and special levels with the bundled data after the second start as well. Only a name is altered in the cached text, so the counts have no reason to differ.

None of this needs new helpers or a change in the game code; the new expectations use members the tests already touch. What still has to be checked is whether the game meets all of them, because a case such as the nick surviving a restart is now stated for the first time. If one of them fails, that points at a real fault in the loading path, and the fix belongs there and not in a softer assertion.

@@ -33,6 +33,7 @@
 		// create a new one.
 		string userId = Parse.ParseUser.CurrentUser.ObjectId;
 		string username = Parse.ParseUser.CurrentUser.Username;
+		string nick = (string)UserData.Instance.nick;
 		// A login for the new guest that uses the username as the password is faulted.
 		Assert.True(Parse.ParseUser.LogInAsync(username, username, default).IsFaulted);
 
@@ -46,7 +47,12 @@
 		Assert.Equal("MapScene", BetweenLevels.loadThisLevel);
 		Assert.Equal(userId, Parse.ParseUser.CurrentUser.ObjectId);
 		Assert.StartsWith("Guest", (string)UserData.Instance.nick);
+		// A newly made up guest name would also start with "Guest", so the name itself is compared.
+		Assert.Equal(nick, (string)UserData.Instance.nick);
 		Assert.Equal("From Cache", LevelsManager.levels[0].levelName);
+		// The cache has to hold all the levels, not just the first one.
+		Assert.Equal(bundled.levels.Length, LevelsManager.levels.Length);
+		Assert.Equal(bundled.specialLevels.Length, LevelsManager.specialLevels.Length);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -80,6 +86,13 @@
 		Assert.Equal(new[] { LevelPart.CollectableType.NinjaCoin, LevelPart.CollectableType.GoldKey }, first.collectables);
 		Assert.Equal(new[] { LevelPart.CollectableType.PotionFloating, LevelPart.CollectableType.FastRun, LevelPart.CollectableType.Empty }, level.levelParts[1].collectables);
 		Assert.Equal(-3, level.levelParts[2].distanceAfter);
+		// L2_1xPTF_PU6_ZZ and L1_4--3 carry no checkpoint mark, so only the first part is a
+		// checkpoint, and each part takes tier and part number from its own string.
+		var second = level.levelParts[1];
+		Assert.Equal(("L2_1", 2, 1, false), (second.prefabEnding, second.tier, second.part, second.isCheckpoint));
+		var third = level.levelParts[2];
+		Assert.Equal(("L1_4", 1, 4, false), (third.prefabEnding, third.tier, third.part, third.isCheckpoint));
+		Assert.Equal(3, level.levelParts.Count());
 		// The gold key in the first part sets hasGoldKey, and calculateNumberOfPotions counts the
 		// one floating potion in the second part.
 		Assert.True(level.hasGoldKey);
@@ -87,11 +100,23 @@
 	}
 
 	[Fact]
+	public void PotionsAreSummedOverPartsAndALevelCanLackAGoldKey()
+	{
+		var level = new DRANERIXLevel();
+		level.setLevelpartsFromParse(new[] { "L1_1xPTF", "L1_2xNC_PTF", "L1_3xNC" });
+		level.calculateNumberOfPotions();
+
+		// One floating potion in each of the first two parts, and no GK in any of them.
+		Assert.Equal(2, level.numberOfPotions);
+		Assert.False(level.hasGoldKey);
+	}
+
+	[Fact]
 	public void CachedUserDataComesBackAndFillsMissingCompletedLevels()
 	{
 		GameRun.Restart(GameRun.NewFolder());
 		var data = new UserData { nick = "Ninja", dnaStash = 42, levelsCompleted = 2, silverKeysForLevels = new List<ObscuredInt> { 2 },
-			goldKeysForLevels = new List<ObscuredInt>(), shopsVisited = new List<ObscuredInt>(), levelResults = new List<LevelResult> { LevelResult.createNew(2, 300, 3, 2, true) } };
+			goldKeysForLevels = new List<ObscuredInt> { 1 }, shopsVisited = new List<ObscuredInt> { 1, 2 }, levelResults = new List<LevelResult> { LevelResult.createNew(2, 300, 3, 2, true) } };
 		data.cacheSaveDataLocally();
 
 		var loaded = new UserData();
@@ -100,7 +125,15 @@
 		Assert.Equal("Ninja", (string)loaded.nick);
 		Assert.Equal(42, (int)loaded.dnaStash);
 		Assert.Equal(new[] { 2 }, loaded.silverKeysForLevels.Select(x => (int)x));
+		// The three lists hold different numbers, so one read in place of another is noticed.
+		Assert.Equal(new[] { 1 }, loaded.goldKeysForLevels.Select(x => (int)x));
+		Assert.Equal(new[] { 1, 2 }, loaded.shopsVisited.Select(x => (int)x));
+		Assert.Equal(2, (int)loaded.levelsCompleted);
 		Assert.Equal(300, loaded.getLevelResult(2).levelScore);
+		// The other values of the result have to survive the cache as well as the score.
+		var saved = data.getLevelResult(2);
+		var restored = loaded.getLevelResult(2);
+		Assert.Equal((saved.levelStars, saved.levelFluffiesSaved, saved.completed), (restored.levelStars, restored.levelFluffiesSaved, restored.completed));
 		// Only level 2 has a cached result, yet levelsCompleted is 2, so loading fills in level 1
 		// as completed.
 		Assert.True(loaded.getLevelResult(1).completed);
@@ -120,5 +153,33 @@
 		// fluffies 1, and the special level 10001 does not raise levelsCompleted past 1.
 		Assert.Equal((100, 3, 1, true), (result.levelScore, result.levelStars, result.levelFluffiesSaved, result.completed));
 		Assert.Equal(1, (int)data.levelsCompleted);
+		// The special level is no progress, but its result is kept.
+		Assert.Equal(10, data.getLevelResult(10001).levelScore);
+	}
+
+	[Fact]
+	public void ALaterPlayRaisesScoreAndFluffiesWithoutLoweringStars()
+	{
+		var data = new UserData { levelResults = new List<LevelResult>() };
+		data.addOrChangeLevelResult(1, 50, 3, 0);
+		data.addOrChangeLevelResult(1, 200, 1, 2);
+
+		var result = data.getLevelResult(1);
+		// Score and fluffies rise and stars fall here, so neither keeping the first value nor
+		// taking the last one gives this result.
+		Assert.Equal((200, 3, 2, true), (result.levelScore, result.levelStars, result.levelFluffiesSaved, result.completed));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheProgress()
+	{
+		var data = new UserData { levelResults = new List<LevelResult>() };
+		data.addOrChangeLevelResult(1, 100, 2, 1);
+		data.addOrChangeLevelResult(2, 80, 1, 0);
+		data.addOrChangeLevelResult(1, 120, 2, 1);
+
+		Assert.Equal(2, (int)data.levelsCompleted);
+		Assert.Equal(120, data.getLevelResult(1).levelScore);
+		Assert.Equal(80, data.getLevelResult(2).levelScore);
 	}
 }
